When an application's client configuration holds more than one endpoint for the logging contract, the last one in the section is always used, and the only way to choose another is to reorder or delete entries. Let an optional appSettings key, ServiceSettings.LoggingEndpointName, select the endpoint by name. Without the key, nothing changes. A name that matches no logging endpoint should raise a clear configuration error.

ReadConfiguration walks every endpoint in the system.serviceModel/client section and, for each whose contract is the logging interface, overwrites _endPointConfigurationName, _serverName and _portNumber. With several such endpoints the later one silently replaces the earlier, so position in the file decides which logging service is used. That is awkward where a configuration keeps, say, a local and a central logging endpoint side by side: nothing lets the application state which it means.

I want the choice to come from an appSettings value, read through AppConfigExtensions.Get with an empty string as its default, into a static field beside _endPointConfigurationName. The alternative is a parameter on a factory method, but the result of this lookup is kept in static fields for the whole process, so a per-call name would fight with that. A process-wide setting fits the way the result is stored. I keep the assignments inside the loop and only tighten the condition, so with a blank setting every logging endpoint still qualifies and the last one still wins, exactly as now.

Take two logging endpoints in this order: LocalLog at port 5001 and CentralLog at port 5002. Under the present lines the fields end up with CentralLog and 5002, whatever the application wants. With the setting at LocalLog, the new condition skips CentralLog and the fields hold LocalLog and 5001. With the setting absent, they hold CentralLog and 5002 as they do today.

A name that matches nothing needs a decision. Falling back to the last endpoint would send log requests to a service the administrator explicitly did not choose, and a typing mistake would go unnoticed. I prefer a ConfigurationErrorsException that quotes the name and the key. The check sits after the section test, so a missing section with a name set fails in the same way. Because the exception leaves before _haveReadConfigurationSettings becomes true, and no field has been assigned when nothing matched, each later call looks again and fails with the same message instead of carrying on with defaults. The comment about a single lookup has to mention that exception. The name comparison is ordinal and case-sensitive, like the contract comparison next to it.

Callers that construct the client with an explicit server and port, as the log message and logging service classes do, already state their target, so the setting probably does not touch them. Tests should pin down four cases: no setting with two endpoints gives the last, a setting naming the first gives the first, an unknown name throws, and a name belonging only to an endpoint of another contract throws as well. Since the state is static, each case probably needs its own process or application domain.

@@ -42,6 +42,12 @@
 
         static bool _haveReadConfigurationSettings;
         static string _endPointConfigurationName = string.Empty;
+
+        /// <summary>
+        /// Optional appSettings value that names the endpoint to use when several have the logging
+        /// contract. When it is blank, every endpoint with that contract qualifies.
+        /// </summary>
+        static string _preferredEndPointName = AppConfigExtensions.Get("ServiceSettings.LoggingEndpointName", string.Empty);
 
         /// <summary>
         /// These are appSettings defaults; the first ReadConfiguration overwrites both with the
@@ -114,21 +120,32 @@
         {
             if (!_haveReadConfigurationSettings)
             {
-                // The flag is set even when the section is absent, so the section is looked up at
-                // most once. When several endpoints name the logging contract, the last one in the
-                // section wins.
+                // When several endpoints name the logging contract, the preferred name selects among
+                // them; without a preferred name the last one in the section wins. The flag is set
+                // even when the section is absent, so the section is looked up at most once. The
+                // exception is a preferred name without a match, which throws on every call.
+                var anyName = string.IsNullOrWhiteSpace(_preferredEndPointName);
+                var found = false;
                 var clientSection = (ClientSection)ConfigurationManager.GetSection("system.serviceModel/client");
                 if (clientSection != null)
                 {
                     foreach (ChannelEndpointElement endpointElement in clientSection.Endpoints)
                     {
-                        if (string.Equals("Seagull.Services.Integration.Contracts.Logging.ILoggingService", endpointElement.Contract))
+                        if (string.Equals("Seagull.Services.Integration.Contracts.Logging.ILoggingService", endpointElement.Contract)
+                            && (anyName || string.Equals(_preferredEndPointName, endpointElement.Name)))
                         {
                             _endPointConfigurationName = endpointElement.Name;
                             _serverName = endpointElement.Address.Host;
                             _portNumber = endpointElement.Address.Port;
+                            found = true;
                         }
                     }
+                }
+                if (!anyName && !found)
+                {
+                    throw new ConfigurationErrorsException(string.Format(
+                        "No logging client endpoint is named '{0}', the value of the appSettings key ServiceSettings.LoggingEndpointName.",
+                        _preferredEndPointName));
                 }
                 _haveReadConfigurationSettings = true;
             }
